Turning the menu's sound switch off silences everything, not only the click sounds. With sound off and music on, the menu music is inaudible and the music switch has no audible effect. The global mute also survives scene loads, so the next scene's music stays silent even when its saved music setting is on.

The sound setting should only govern the effect sounds this menu plays, and music should follow the music setting alone. The saved "True"/"False" values stay exactly as they are, because other scenes read them.

The sound toggle works through `AudioListener.volume`. Clicking `btnSoundOn` saves "False" under "SoundValue", swaps the visible button and sets the listener volume to 0. Clicking `btnSoundOFF` saves "True" and sets it back to 1. The music toggle works on a different level. `btnMusicOn` and `btnMusicOff` set the volume of the `AudioSource` on the `MenuHandler` object to 0 or 1. The listener volume is a master gain on everything the scene hears, so a listener at 0 also silences that music source.

The problem follows from this. Suppose the player turns sound off and leaves music on. The listener sits at 0 and the music source at 1, so nothing is audible, while the music button still shows the "on" state. Pressing the music button changes the source volume, but nobody can hear the difference. The two settings look independent in the UI, yet one silently overrides the other.

`AudioListener.volume` is also static and is not reset when a level loads. `btnPlay` calls `Application.LoadLevel(Application.loadedLevel + 1)`, and a listener left at 0 in the menu carries into the next scene. The comment on the music branch says other scenes apply the saved music value when they start. Even if they do, their music plays into a muted listener. So turning sound off in the menu probably mutes the whole game's music, not just the menu's.

I see two ways to fix this. The first keeps the listener as the sound switch and tries to exclude the music from it. Unity's only exclusion is the per-source `ignoreListenerVolume` flag; without it, the listener volume affects every source. Separating them would mean reaching into the `SoundHandler`, and the only member of it I rely on is `PlayButtonSound`. The second way stops using the listener for the sound setting. The listener stays at full volume, and the click sounds themselves are skipped while the saved value is "False". The click is the only effect this script plays, so in this script the sound setting only has to decide whether `PlayButtonSound` runs. I take the second way.

So `OnClick` checks the saved preference before calling `soundObj.PlayButtonSound()`. A small private helper reads `PlayerPrefs.GetString("SoundValue", "True")` and treats anything other than "False" as on. Passing "True" as the default means a fresh install with no key stored behaves as it does today, and the click plays. The helper only compares against the same two strings already written here, so the stored format does not change. MenuHandler and SelectionHandler keep reading the values they expect.

Both sound branches still write their preference and swap buttons exactly as before. Instead of setting the listener to 0, `btnSoundOn` now keeps it at 1, and `btnSoundOFF` keeps setting it to 1. Both write 1 on purpose, not just to avoid writing 0. Something else may already have zeroed the listener, and MenuHandler probably still does so at startup when sound was saved as off; that still has to be checked. Writing 1 on every toggle keeps the listener from staying muted. When sound is switched back on, the gate at the top of `OnClick` has already skipped the click, because the saved value was still "False" at that moment. So `btnSoundOFF` plays the click itself after saving "True", and the player hears that sound is back. Turning sound off still clicks once, before the value flips, which matches what a player hears today.

Scene start needs attention too. A listener left at 0 by an earlier scene, or by a previous run of this menu, would still mute the music until the player touches the sound toggle. `Start` therefore sets `AudioListener.volume` to 1 right after the references are collected. Every button with this script runs `Start`, so the line runs several times, but it is idempotent and cheap. Start order across components is not guaranteed. If MenuHandler writes 0 to the listener after these `Start` calls, the toggles still correct it the next time they are used. The check that MenuHandler no longer mutes the listener for the sound setting is the one above.

Here are two concrete runs. First, sound off and music on. Today the listener is 0 and the music source 1, so the player hears silence. After the change the listener is 1 and the music source 1, so music plays and clicks are skipped. Second, sound off, then `btnPlay`. Today the next scene starts with the listener at 0, so everything there is silent regardless of its own settings. After the change the listener is 1 when the level loads, so that scene's saved music value decides what is heard.

A few edge cases remain. Music off with sound on behaves as before: listener 1, music source 0, clicks play. Both off gives listener 1, music source 0 and no clicks, which is silence as before, but for the right reasons. The `btnYes`, `btnPlay` and other branches are untouched except that their click now respects the saved setting. Before, the listener gate produced the same audible result for them. Nothing outside the sound path changes, including the level order, the exit dialog flow and the link.

A test should pin down three things. With "SoundValue" set to "False", a click on any button must not call `PlayButtonSound`, and `AudioListener.volume` must stay 1. Toggling sound off and then music on must leave the listener at 1 and the music source at 1. Toggling sound back on must store "True", show the on button and play exactly one click. A missing preference key should behave like "True".

@@ -38,6 +38,9 @@
 		MusicOnButton = menuFinder.GetComponent<MenuHandler>().MusicOnBtn;
 		MusicOffButton = menuFinder.GetComponent<MenuHandler>().MusicOffBtn;
 		soundObj = menuFinder.GetComponent<SoundHandler>();
+		// The sound setting only covers effect sounds. The listener volume is global and outlives
+		// scene loads, so a zero left behind would also silence the music whatever its own setting says.
+		AudioListener.volume = 1;
 	}
 	
 	// Update is called once per frame
@@ -47,7 +50,10 @@
 	
 	void OnClick()
 	{
-		soundObj.PlayButtonSound();
+		if(IsSoundOn())
+		{
+			soundObj.PlayButtonSound();
+		}
 		if(this.name == "btnPlay")
 		{
 			// Loads the next scene in build order, so the scene order matters.
@@ -68,11 +74,12 @@
 		{
 			// btnSoundOn is the button shown while sound is on, so clicking it turns sound off and
 			// swaps in the off button. The "True"/"False" strings must match what MenuHandler and
-			// SelectionHandler read.
+			// SelectionHandler read. Sound off only stops the click sounds; the listener stays at
+			// full volume so the music keeps following its own setting.
 			PlayerPrefs.SetString("SoundValue", "False");
 			this.gameObject.SetActive(false);
 			SoundOffButton.SetActive(true);
-			AudioListener.volume = 0;
+			AudioListener.volume = 1;
 		}
 		else if(this.name == "btnSoundOFF")
 		{
@@ -80,6 +87,8 @@
 			this.gameObject.SetActive(false);
 			SoundOnButton.SetActive(true);
 			AudioListener.volume = 1;
+			// The click at the top was skipped while sound was still off.
+			soundObj.PlayButtonSound();
 		}
 		else if(this.name == "btnMusicOn")
 		{
@@ -119,6 +128,12 @@
 		}
 	}
 	
+	bool IsSoundOn()
+	{
+		// A missing key counts as on, so a fresh install still plays the click.
+		return PlayerPrefs.GetString("SoundValue", "True") != "False";
+	}
+	
 	void LoadingLevel1()
 	{
 		Application.LoadLevel(Application.loadedLevel + 1);
